When item drops are queued, players standing at the teleporter or a stage exit get a loud chat warning that leaving now loses the waiting items. Nothing ever tells them when the wait is over. The queue drains quietly, so the group either keeps waiting longer than needed or leaves on a guess. Once players have been warned, they should get one clear chat message when the last queued item has dropped, so they know it is safe to go. This should respect the existing warning setting and reset with the stage like the warning does.

Today the warning in WarnTick runs only while the queue is non-empty and warnings are enabled. Every 30th call on the server, it looks for a charged teleporter or stage exits with a player near them, and then broadcasts the red "WAIT!" message with the queue count, at most once per 15 s outside the charge edge. Tick is what drains the queue. It dequeues a Pending entry, sets releasing, invokes the original CreatePickupDroplet overload, and repeats until the cap, the original spacing or the rate stops it. The loop just ends when the last item goes out. At the next call the early `if (queue.Count == 0) return;` makes Tick silent. So the only signal a warned player gets that the backlog is gone is that warnings stop, and they stop silently. That is easy to confuse with the 15 s cooldown.

I want an all-clear that is tied to an actual earlier warning. If nobody was told to wait, an "all clear" is noise. So I keep one bool, warnedQueue. It is set when a warning really reaches chat and is consumed by the first Tick that leaves the queue empty. Tick is the right place for the check because it is the one spot where a non-empty queue becomes empty through releases. If I put the check in WarnTick instead, it would never fire, since WarnTick returns at once when queue.Count is 0.

One weakness in the current Broadcast matters here. It can fail without throwing. If the chat type or SendBroadcastChat is missing, it logs a warning and returns. If the baseToken field is missing, it returns without sending. If I set warnedQueue unconditionally after the call, the flag would claim a warning that never happened. So Broadcast will return true only after the Invoke has gone through, and false on both silent-failure paths. The red warning then sets warnedQueue only when Broadcast says it was sent.

Broadcast also counts every send under "Warned players: items still queued". That label would be wrong for the all-clear. Instead of writing a second chat helper that repeats the reflection lookup and caching, I give Broadcast the count label as a parameter. The warning passes its current label unchanged, and the all-clear passes its own. Broadcast is private, so no caller elsewhere is affected. The lookup, the caching-on-success rule and the fallback log text all stay as they are.

Edge cases start with the stage change. OnSceneChange already clears the queue, resets teleporterWasCharged and nextWarnAt, and logs how many queued drops were left behind. warnedQueue must be reset there too. Otherwise a warning on one stage would cause a bogus all-clear on the next stage when some unrelated queue later drains. The non-server branch of Tick also discards the queue as "the run ended", and it clears warnedQueue for the same reason. No all-clear is sent there, and none should be, because the items were lost, not dropped.

Second, the setting might be switched off between the warning and the drain. In that case I still clear the flag but skip the broadcast, so WarnBeforeLeaving stays the single switch for these chat messages.

Third, Tick runs under Plugin's try block together with WarnTick and SweepTick. If the reflected Invoke throws, an exception escaping from Tick would probably skip the other two ticks for that frame. So I wrap the all-clear like WarnTick wraps its own broadcast, catching and logging at debug level with a "Queue all-clear:" prefix. The flag is cleared before the attempt, so a failing chat call cannot repeat every tick.

Here is an example. Heavy load ends with 3 queued drops, and a player at the charged teleporter has received the warning. QueuedItemsPerSecond is 4, so releases are at least 0.25 s apart. Under the current lines, the three drops go out over about half a second of sim time and chat says nothing more. Under the new lines, the Tick that dequeues the third entry ends its loop with queue.Count at 0 and warnedQueue true. It sends one green message: "All queued items have dropped. Safe to leave once they land." It counts that under "Told players: item queue cleared" and clears the flag. Later Ticks return early as before. In a second case, drops queue and drain but nobody ever goes near the teleporter or an exit. warnedQueue stays false, and the drain stays silent, exactly as today.

The wording says "once they land" on purpose. A released call only creates the droplet, which is probably still in the air for a moment, and the message should not suggest the items are already on the ground.

A test should pin down four things. First, the all-clear is sent exactly once after a warning followed by a full drain. Second, it is not sent when no warning preceded the drain. Third, it is not sent after OnSceneChange wipes a warned queue. Fourth, a Broadcast that cannot find the chat API leaves warnedQueue false. The Queued counts the existing tests check (3, 2, 1, 0) are unaffected, because the release loop and the cap logic are untouched.

@@ -22,6 +22,9 @@
         private static bool teleporterWasCharged;
         private static MethodInfo sendBroadcast;
         private static Type simpleMsgType;
+        // True once players have actually been told to wait for the queue; the release that empties
+        // it then tells them once that it is safe to leave.
+        private static bool warnedQueue;
 
         // FPS is sampled every frame, so heavy load is detected no matter how long the dip lasts. The FPS
         // estimate comes from a frame-time average that a single spike barely moves.
@@ -193,7 +196,10 @@
                 if (!near || !edge && now < nextWarnAt) return;
                 nextWarnAt = now + 15f;
                 // Big and loud, in plain English, so a player standing at the teleporter actually registers it.
-                Broadcast("<size=150%><b><color=#FF2A2A>WAIT! " + queue.Count + " item" + (queue.Count == 1 ? " has" : "s have") + " not dropped yet (item queue). Leaving now loses " + (queue.Count == 1 ? "it" : "them") + ".</color></b></size>");
+                // Remembered only when the message really went out, so the all-clear never answers a
+                // warning nobody saw.
+                if (Broadcast("<size=150%><b><color=#FF2A2A>WAIT! " + queue.Count + " item" + (queue.Count == 1 ? " has" : "s have") + " not dropped yet (item queue). Leaving now loses " + (queue.Count == 1 ? "it" : "them") + ".</color></b></size>", "Warned players: items still queued"))
+                    warnedQueue = true;
             }
             catch (Exception e) { Plugin.Log.LogDebug("Queue warning: " + e.Message); }
         }
@@ -222,8 +228,9 @@
             return false;
         }
 
-        // Whole-server chat broadcast.
-        private static void Broadcast(string text)
+        // Whole-server chat broadcast, counted under countAs. Returns true only when the message was
+        // actually sent.
+        private static bool Broadcast(string text, string countAs)
         {
             // The chat lookup is cached only on success; when it fails, every call retries and
             // logs the message instead.
@@ -237,16 +244,17 @@
                 if (sendBroadcast == null || simpleMsgType == null)
                 {
                     Plugin.Log.LogWarning("Queue warning: chat API not found. " + text);
-                    return;
+                    return false;
                 }
             }
             object msg = Activator.CreateInstance(simpleMsgType);
             FieldInfo bt = AccessTools.Field(simpleMsgType, "baseToken");
             // Without the baseToken field nothing is sent and nothing is counted.
-            if (bt == null) return;
+            if (bt == null) return false;
             bt.SetValue(msg, text);
             sendBroadcast.Invoke(null, new object[] { msg });
-            Limiter.CountPublic("Warned players: items still queued");
+            Limiter.CountPublic(countAs);
+            return true;
         }
 
         public static void OnSceneChange()
@@ -255,6 +263,8 @@
             rockCredit = 0f;
             teleporterWasCharged = false;
             nextWarnAt = 0f;
+            // A warning from the old stage must not produce an all-clear on the new one.
+            warnedQueue = false;
             sceneStart = Time.realtimeSinceStartup;
             belowSince = aboveSince = -1f;
             HeavyLoad = false;
@@ -617,7 +627,8 @@
         {
             if (queue.Count == 0) return;
             // Off the server the queue cannot be released, so it is discarded rather than held.
-            if (!Limiter.IsServer()) { Plugin.Log.LogInfo(queue.Count + " queued item drop(s) discarded: the run ended."); queue.Clear(); return; }
+            // Discarded items were lost, not dropped, so no all-clear follows.
+            if (!Limiter.IsServer()) { Plugin.Log.LogInfo(queue.Count + " queued item drop(s) discarded: the run ended."); queue.Clear(); warnedQueue = false; return; }
             int max = Plugin.MaxItemsOnGround.Value;
             float sim = Time.fixedTime;
             if (sim < lastReleaseAt) lastReleaseAt = float.NegativeInfinity; // fixedTime can go back, which would otherwise block the next release
@@ -643,6 +654,15 @@
                 catch (Exception e) { Plugin.Log.LogWarning("Queued item drop failed: " + (e.InnerException ?? e).Message); }
                 finally { releasing = false; }
             }
+            // Players who were told to wait hear once that the backlog is gone, so they know leaving
+            // no longer loses anything. The flag is cleared first so a failing chat call cannot repeat.
+            if (queue.Count == 0 && warnedQueue)
+            {
+                warnedQueue = false;
+                if (!Plugin.WarnBeforeLeaving.Value) return;
+                try { Broadcast("<size=150%><b><color=#2AFF2A>All queued items have dropped. Safe to leave once they land.</color></b></size>", "Told players: item queue cleared"); }
+                catch (Exception e) { Plugin.Log.LogDebug("Queue all-clear: " + e.Message); }
+            }
         }
     }
 }
